Every lava surface in the game comes out identical. It is widened and shifted by the same amounts, rests at the same height, shows the same depth on its front face and flows at the same speed, because all of these are fixed inside the node. A level that needs a narrower, lower, shallower or slower pool cannot have one. Let each lava node be given its own column count, width, horizontal shift, surface height, front depth and flow speed. The flow speed should also be adjustable during play. Nodes that set nothing must look and move exactly as today.

The lava node today offers a single thing to configure, the texture asset name. Everything else that decides where the lava sits and how it moves is a literal. LoadContent sets 301 columns, moves the simulator's bounds by 800 and 640, and places the mesh at 600 in Y. The front face ends at a fixed 200, and Update lowers Pan by a fixed 0.05 per millisecond. Two nodes in two different levels therefore differ only in their texture.

The cause is simply that these numbers were written where they are used. None of them is derived from anything else, and nothing in the surrounding lines forces them to be what they are. They are choices about one particular pool, so the node is the right owner for them, but the level that creates the node should be able to make the choice.

I want settable properties in the same form as TextureAssetName, because that is already how the node receives its input: construct it, set what it needs, then let LoadContent build the mesh. Constructor parameters would be the obvious alternative, but the class has a parameterless constructor that existing code probably relies on, and six numeric arguments in a row would be easy to mix up at the call site.

The defaults belong in the constructor. An auto-property left alone starts at zero, and zero would be wrong for nearly all of these: no columns, a surface at Y 0, a front face with no depth, a flow that stands still. Assigning today's numbers in the constructor means a node that sets nothing arrives in LoadContent with the old values, while an object initializer or later assignment still overrides them, since both run after the constructor body.

For the horizontal placement I keep the two-step shape the code already has: push both bounds outward, then shift both by the same offset. It is tempting to expose absolute left and right edges instead, but the present code adjusts whatever bounds the simulator starts with, and absolute edges would need defaults that depend on those starting values. An extension and an offset express the existing arithmetic directly. I also keep the four assignments in their order, so the floating-point results for the default values cannot drift.

Concretely, the current lines always move MinX by −160 and MaxX by +1440. With the defaults of 800 and 640 the new lines do the same. With an extension of 400 and an offset of 0, MinX moves by −400 and MaxX by +400, so the span grows by 800 instead of 1600 and is no longer pushed to the right. Today there is no way to get that result from outside the node.

The column count has to be configurable along with the extension. The same 301 columns spread over a wider span sit further apart, so the waves become coarser, and over a narrow span they are packed more tightly than needed. I considered deriving the count from the width, but that requires picking a spacing that gives exactly 301 for the default span, which rests on the simulator's own starting bounds. Leaving it as an explicit number is more honest, and the documentation on the property says when to raise it.

The surface height goes into the translation of the world matrix and nowhere else. A SurfaceY of 400 moves the whole mesh to 400 where it now always lands at 600, while the Z scale of 0.8 is untouched. All the row definitions for the front face are relative to that translation, so they follow without further work. Any gameplay code that tests for contact with the lava at a fixed height would have to use the same value; that still has to be checked wherever a level picks a different one.

The front face needs a little more care, because its last two rows work together. They sit at 80 and 200 and carry the fade into dark red. If only the last row moved, a depth of 60 would put it above the row at 80 and fold the face back on itself. So the middle row becomes a fixed 40 percent of the depth. For the default, 0.4 times 200 gives 80, also after rounding to single precision, and a depth of 100 gives rows at 40 and 100 with the same colours as before.

That proportion has a lower limit. The rows close to the surface stay at −100, −1, 0, 1 and 2, because they draw the thin bright edge, which should not become thicker or thinner with the pool. At a depth of 5 the middle row reaches 2 and coincides with the last edge row, and below that it crosses it. I state in the property's documentation that the depth has to exceed 5 rather than throwing or silently clamping. A face that shallow is hardly useful, and a quiet correction would hide the mistake.

The flow speed is different in kind from the rest, since Update reads it on every call. It can therefore change during play, for instance to slow a pool down, with no rebuilding of the mesh. I keep the unit at Pan units per millisecond, awkward as it is, because converting to seconds would introduce a division and possibly a tiny change in the default motion. For a step of 16 milliseconds, Pan drops by 0.8 today and by default afterwards. With a speed of −0.02 it rises by 0.32, and with 0 it stays put.

The other five options are read once, in LoadContent. Setting them later has no effect on a mesh that has already been built. I could push changes into the live mesh from the setters, but the bounds are adjusted by compound assignment and the simulator is initialized again right afterwards, so a late change would wipe or distort the running waves. A second LoadContent call already shifts the bounds again, and that stays true, so reloading is not a way to apply new values either. The comments need to say plainly which options are read when.

Several existing comments quote the numbers that are about to become defaults: the bounds arithmetic, the 600 in Y, the red at Y 200 and the 0.05 drop of Pan. Each has to describe the option and mention the number only as its default, otherwise the comments turn false as soon as someone sets a value. The property names should also not clash with members inherited from Node; I choose specific ones such as SurfaceY and FrontDepth over something like Position, which a scene node probably has already. If any lava nodes are read from content by reflection, the extra public properties need a look there too.

A test should pin the defaults first: a fresh node reports 301, 800, 640, 600, 200 and 0.05, because that is the promise to every existing level. Beyond that, the useful checks are visual or need a graphics device: a node with a smaller extension, no offset and half the depth should show a narrower pool with an unbroken gradient on its front, and changing the flow speed while the game runs should take effect on the next Update. Calling Update before LoadContent must remain harmless, which it does, as the null check in front of Pan stays where it is.

@@ -4,7 +4,9 @@
  * a WaterMesh3D with orange fog and three directional lights. It also defines three mesh parts: a
  * textured top surface drawn by DrawBack, a textured near strip, and a cross-section face tinted
  * over the white pixel, the last two drawn by DrawFront. The mesh and parts exist only after
- * LoadContent, so it must run before either draw method.
+ * LoadContent, so it must run before either draw method. Size and placement of the lava are
+ * options that LoadContent reads, so they have to be set before it runs. FlowSpeed is read by
+ * every Update and may change at any time.
  */
 using Bismuth.Framework.SceneGraph;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,66 @@
         }
 
         /// <summary>
+        /// Number of simulated surface columns. Raise it along with SideExtension to keep the
+        /// waves equally fine. Read by LoadContent; 301 by default.
+        /// </summary>
+        public int ColumnCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How far the surface is widened on each side, in units. Read by LoadContent; 800 by
+        /// default.
+        /// </summary>
+        public float SideExtension
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How far the widened surface is shifted in X; positive values move it right. Read by
+        /// LoadContent; 640 by default.
+        /// </summary>
+        public float HorizontalOffset
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Y position of the resting surface. Read by LoadContent; 600 by default.
+        /// </summary>
+        public float SurfaceY
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How far the cross-section face reaches down from the surface, in units. It has to
+        /// exceed 5, or the middle row of the face crosses the rows that draw the bright edge.
+        /// Read by LoadContent; 200 by default.
+        /// </summary>
+        public float FrontDepth
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How fast the mesh's Pan drops, in units per millisecond. Zero holds it still and a
+        /// negative value reverses it. Read by every Update; 0.05 by default.
+        /// </summary>
+        public float FlowSpeed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Created with the node and initialized in the constructor, so Splash and Update already
         /// work before content is loaded.
         /// </summary>
@@ -37,6 +99,15 @@
         public LavaNode()
         {
             _game = MainGame.Instance;
+
+            // Defaults for a node that sets no options of its own.
+            ColumnCount = 301;
+            SideExtension = 800.0f;
+            HorizontalOffset = 640.0f;
+            SurfaceY = 600.0f;
+            FrontDepth = 200.0f;
+            FlowSpeed = 0.05f;
+
             _waterSimulator.Initialize();
         }
 
@@ -44,24 +115,24 @@
         {
             Texture2D texture = contentManager.Load<Texture2D>(this.TextureAssetName);
 
-            // The bounds change by compound assignment, so MinX moves by −800 + 640 = −160 and
-            // MaxX by +800 + 640 = +1440. That widens the span by 1600 and shifts it right. A
-            // second LoadContent call would shift the bounds again. Initialize then runs again
-            // with the new column count and bounds.
-            _waterSimulator.ColumnCount = 301;
-            _waterSimulator.MinX -= 800.0f;
-            _waterSimulator.MaxX += 800.0f;
-            _waterSimulator.MinX += 640.0f;
-            _waterSimulator.MaxX += 640.0f;
+            // The bounds change by compound assignment: both move outward by SideExtension, then
+            // both shift by HorizontalOffset. With the defaults MinX moves by −800 + 640 = −160
+            // and MaxX by +800 + 640 = +1440. A second LoadContent call would shift the bounds
+            // again. Initialize then runs again with the new column count and bounds.
+            _waterSimulator.ColumnCount = ColumnCount;
+            _waterSimulator.MinX -= SideExtension;
+            _waterSimulator.MaxX += SideExtension;
+            _waterSimulator.MinX += HorizontalOffset;
+            _waterSimulator.MaxX += HorizontalOffset;
             _waterSimulator.Initialize();
 
             _waterMesh = new WaterMesh3D(_game.GraphicsDevice);
             _waterMesh.ExcessSize = 400.0f;
             _waterMesh.Simulator = _waterSimulator;
             _waterMesh.Fov = MathHelper.ToRadians(45);
-            // Depth is compressed to 80% and the whole mesh is raised 600 units in Y.
+            // Depth is compressed to 80% and the whole mesh is moved to SurfaceY.
             _waterMesh.Effect.World = Matrix.CreateScale(1.0f, 1.0f, 0.8f) *
-                Matrix.CreateTranslation(0.0f, 600f, 0.0f);
+                Matrix.CreateTranslation(0.0f, SurfaceY, 0.0f);
             // The fog fades the surface toward this orange between 40 and 320 units.
             _waterMesh.FogColor = new Color(255,66,0);
             _waterMesh.FogStart = 40.0f;
@@ -119,7 +190,8 @@
             _waterMeshFront.LightingEnabled = false;
             // Every row sits at Z −200 and differs only in Y, which forms a vertical face. Colour
             // goes from transparent at Y −100, through bright orange at Y 0, to half-strength dark
-            // red at Y 200. The two deepest rows carry no waves.
+            // red at FrontDepth. The two deepest rows carry no waves; the upper one of them sits
+            // at 40% of FrontDepth, which is Y 80 for the default of 200.
             _waterMeshFront.RowDefinitions = new WaterMesh3DRowDefinition[]
             {
                 new WaterMesh3DRowDefinition { Y = -100f, Z = -200.0f, WaveScale = 0.5f, Color = Color.Transparent },
@@ -127,8 +199,8 @@
                 new WaterMesh3DRowDefinition { Y =   0f, Z = -200.0f, WaveScale = 0.5f, Color = new Color(255,150,0) },
                 new WaterMesh3DRowDefinition { Y =   1f, Z = -200.0f, WaveScale = 0.5f, Color = new Color(255,150,0,128) },
                 new WaterMesh3DRowDefinition { Y =   2f, Z = -200.0f, WaveScale = 0.5f, Color = new Color(255,130,0,128)*0.99f },
-                new WaterMesh3DRowDefinition { Y =  80f, Z = -200.0f, WaveScale = 0.0f, Color = new Color(246,58,0)*0.5f },
-                new WaterMesh3DRowDefinition { Y = 200f, Z = -200.0f, WaveScale = 0.0f, Color = new Color(174,0,0)*0.5f }
+                new WaterMesh3DRowDefinition { Y = FrontDepth * 0.4f, Z = -200.0f, WaveScale = 0.0f, Color = new Color(246,58,0)*0.5f },
+                new WaterMesh3DRowDefinition { Y = FrontDepth, Z = -200.0f, WaveScale = 0.0f, Color = new Color(174,0,0)*0.5f }
             };
 
         }
@@ -142,9 +214,10 @@
         public override void Update(GameTime gameTime)
         {
             _waterSimulator.Update(gameTime);
-            // Pan drops 0.05 units per millisecond, about 0.83 per frame at 60 frames per second.
+            // Pan drops by FlowSpeed units per millisecond; the default of 0.05 gives about 0.83
+            // per frame at 60 frames per second.
             // The null check lets Update run before LoadContent has built the mesh.
-            if (_waterMesh != null) _waterMesh.Pan -= (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.05f;
+            if (_waterMesh != null) _waterMesh.Pan -= (float)gameTime.ElapsedGameTime.TotalMilliseconds * FlowSpeed;
         }
 
         public void DrawBack(Vector2 cameraPosition, float cameraZoom)
